Custom values on a ChartSeries4 get lost depending on how the caller supplies them. A long, float or decimal entry is read as 0.0, so its bar has no length. An array of numbers such as a double[] given to AddPrimaryItems or AddSecondaryItems is stored as one entry that also reads as zero. If the current list is an array, adding anything throws. Every numeric type should count at its real value, arrays and lists should contribute each of their elements, and adding should work after an array has been set. Text, null and other non-numeric entries must still read as 0.0.

The two item lists hold custom amounts, and the layout code reads them by index and passes each entry through ConvertToDouble to get the plus and minus lengths of a bar. An entry that ConvertToDouble does not recognise shows up as a bar that is missing or too short, with no exception to explain it. I see three separate ways for that path to fail, and they belong together because each one loses or refuses a number the caller supplied correctly.

The first is ConvertToDouble itself. Its switch recognises Int32, Boolean and Double and lets every other type code fall through to the final return of 0.0. An entry of 5 gives 5.0, but 5L gives 0.0, and so do 2.5f and 1.5m. Those are ordinary numeric types in C#, and decimal is a natural choice for measured or monetary data. The comment above the method describes this narrowness accurately, so it is known behaviour, but for a method whose result becomes a length it is the wrong behaviour.

The second is in the two add methods. They take params object[], and C# only passes an array straight through when it converts to object[]. A double[] does not, because its elements are value types, so the compiler wraps it as the single element of a new object[]. The loop then adds the array object itself. AddPrimaryItems(new double[] { 1.5, 2.0, 3.0 }) therefore leaves one new entry, of type double[], and ConvertToDouble turns it into 0.0 because its type code is Object. A string[] or object[] argument in the same position is spread out, which makes the difference easy to miss.

The third concerns what SetItems and SetValues accept. They store whatever IList they are given, and an array is an IList. Reading works well, since Count and the indexer behave as expected. The next AddPrimaryItems call, however, invokes Add on a fixed-size collection and gets a NotSupportedException. Setting an array is a perfectly reasonable thing to do, and nothing about it warns that the add methods stop working afterwards.

For the conversion I list all the built-in numeric type codes, from SByte to Decimal, next to Boolean, and send them all through Convert.ToDouble. The Int32 case currently goes through Convert.ToInt32 and an implicit widening, which yields the same number as converting directly, so folding it in changes no result. With the new cases 5L gives 5.0, 2.5f gives 2.5 and 1.5m gives 1.5, while 5, true and 0.25 give 5.0, 1.0 and 0.25 as before.

I considered dropping the switch and calling Convert.ToDouble on everything, but that is a different contract. It throws for a char or a DateTime, and it parses strings under the current culture, so the same text could mean different amounts on different machines. A chart should not fail because one entry is a label. Keeping an explicit list means null, text, dates and characters still end at the final 0.0.

Text deserves a deliberate decision, since "5" looks numeric. The existing comment states that "5" gives 0.0, and a string in a list of amounts is probably a text cell rather than a number. I leave that alone and keep the example in the comment, so that nobody reads the wider numeric support as a promise to parse strings.

For the add methods, I treat an argument that is itself an IList as a source of elements. IList covers arrays and the common list classes, and string does not implement it, so text is never split into characters. I prefer this to testing for IEnumerable, which would need a special exception for string and could unpack other objects that merely happen to be enumerable. Only one level is expanded: that matches what the params wrapping causes, and it cannot run away on a list that contains itself.

This does change what a caller sees in some cases. Passing a list used to increase the count by one and now increases it by the number of elements, so an empty array adds nothing where it used to add a useless zero entry. A null element inside a call still becomes an entry of its own, which matters because entries are matched to points by index, and a null is a sensible way of saying that a point has no amount.

For fixed-size lists I had two choices: copy in the setters, or copy only when an append needs it. Copying in SetItems would be simpler, but the comment there promises that the caller's list is kept and that later adds go to that same list. Some caller may rely on filling the list after handing it over. So I keep the reference as it is and move to a growable ArrayList only when there is something to append and the current list reports IsFixedSize or IsReadOnly. The caller's own array is never modified.

The consequence is that an append may replace the list held by the series. The add methods therefore assign the result of a shared helper back to their field, and a reference obtained from Items() or Values() before such an append no longer follows the series. With a growable list nothing moves, and the reference stays live. I document this on both getters and both setters, and the file's opening comment gets the same correction in brief.

I gather the values to add into a separate list before touching the target. That has a useful side effect: AddPrimaryItems(series.Items()) appends the existing entries once more instead of modifying a list while enumerating it. It also lets the helper return immediately when there is nothing to add, so a call without arguments never swaps an array for a copy. A null list still makes an append with values throw, as the comment on SetItems already says.

One limit remains by choice. A growable but typed collection, such as a List<double>, still decides for itself what its Add accepts, so appending a boxed int to it still fails with an ArgumentException. Silently abandoning a growable list the caller shares with the series would break the documented behaviour, and the mismatch is at least reported loudly.

Tests should pin down the conversion of one value per numeric type, together with null, "5" and a char staying at 0.0. For the lists, SetItems with a double[] of 1.0 and 2.0 followed by AddPrimaryItems(3.0) should give three entries and leave the original array at two. AddSecondaryItems with a float[] of two elements should raise the count by two, and a growable ArrayList passed to SetValues should still be the same instance after an append. An ArrayList set and then appended to with a null should keep that null in its position.

@@ -2,8 +2,9 @@
  * Holds the settings and data for one chart series: a line format created from the preview, the
  * owning ChartSeries2, a scale, a chart kind, a step style, two flags and two item lists. Each
  * setting has a getter and setter pair that reads or writes its field directly. The item lists can
- * be replaced whole by their setters or appended to by the params add methods. AddPoint collects
- * Marker objects separately in the internal points list.
+ * be replaced whole by their setters or appended to by the params add methods, which spread out
+ * list arguments and swap a fixed-size list for a growable copy. AddPoint collects Marker objects
+ * separately in the internal points list.
  */
 using System;
 using System.Drawing;
@@ -95,25 +96,38 @@
 		this.kind = value;
 	}
 
+	/// <summary>
+	/// Returns the current primary list itself. Appending to a fixed-size or read-only list replaces
+	/// it, so fetch the list again after AddPrimaryItems.
+	/// </summary>
 	public System.Collections.IList Items()
 	{
 		return this.primaryItems;
 	}
 
 	/// <summary>
-	/// Stores the caller's list reference, so later AddPrimaryItems calls add to that same list,
-	/// and a null list makes them throw.
+	/// Stores the caller's list reference, so later AddPrimaryItems calls add to that same list.
+	/// A fixed-size or read-only list, such as an array, is left untouched by them and replaced by
+	/// a growable copy instead. A null list makes them throw.
 	/// </summary>
 	public void SetItems(System.Collections.IList items)
 	{
 		this.primaryItems = items;
 	}
 
+	/// <summary>
+	/// Returns the current secondary list itself. Appending to a fixed-size or read-only list
+	/// replaces it, so fetch the list again after AddSecondaryItems.
+	/// </summary>
 	public System.Collections.IList Values()
 	{
 		return this.secondaryItems;
 	}
 
+	/// <summary>
+	/// Stores the caller's list reference; AddSecondaryItems treats it the way AddPrimaryItems
+	/// treats the list given to SetItems.
+	/// </summary>
 	public void SetValues(System.Collections.IList values)
 	{
 		this.secondaryItems = values;
@@ -149,36 +163,91 @@
 		this.enabled = value;
 	}
 
+	/// <summary>
+	/// Appends the given values to the primary list. An argument that is itself a list or an array
+	/// adds each of its elements, so a double[] adds its numbers and not the array object.
+	/// </summary>
 	public void AddPrimaryItems(params object[] items)
 	{
+		this.primaryItems = AppendItems(this.primaryItems, items);
+	}
+
+	/// <summary>
+	/// Appends the given values to the secondary list by the same rules as AddPrimaryItems.
+	/// </summary>
+	public void AddSecondaryItems(params object[] items)
+	{
+		this.secondaryItems = AppendItems(this.secondaryItems, items);
+	}
+
+	/// <summary>
+	/// Returns the list that holds the result: target itself when it can grow, otherwise a copy of
+	/// it with the new values at the end. Without new values target is returned as it is.
+	/// </summary>
+	private static System.Collections.IList AppendItems(System.Collections.IList target, object[] items)
+	{
+		// Collected first, so that a list can safely be appended to itself.
+		System.Collections.IList expanded = ExpandItems(items);
+		if (expanded.Count == 0)
+		{
+			return target;
+		}
+		if (target.IsFixedSize || target.IsReadOnly)
+		{
+			target = new System.Collections.ArrayList(target);
+		}
+		foreach (object item in expanded)
+		{
+			target.Add(item);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Replaces each list argument by its elements, one level deep. Null entries are kept, because
+	/// the position of an entry decides which point it belongs to.
+	/// </summary>
+	private static System.Collections.IList ExpandItems(object[] items)
+	{
+		System.Collections.IList expanded = new System.Collections.ArrayList();
 		foreach (object item in items)
 		{
-			this.primaryItems.Add(item);
-		}
-	}
-
-	public void AddSecondaryItems(params object[] items)
-	{
-		foreach (object item in items)
-		{
-			this.secondaryItems.Add(item);
-		}
-	}
-
-	/// <summary>
-	/// Only Int32, Boolean and Double values convert; null and every other type, such as long,
-	/// float or string, yield 0.0. For example, 5 gives 5.0, true gives 1.0 and "5" gives 0.0.
+			System.Collections.IList nested = item as System.Collections.IList;
+			if (nested == null)
+			{
+				expanded.Add(item);
+				continue;
+			}
+			foreach (object element in nested)
+			{
+				expanded.Add(element);
+			}
+		}
+		return expanded;
+	}
+
+	/// <summary>
+	/// Boolean and all built-in numeric types convert; null and every other type, such as string,
+	/// char or DateTime, yield 0.0. Text is never parsed. For example, 5 gives 5.0, 1.5m gives 1.5,
+	/// true gives 1.0 and "5" gives 0.0.
 	/// </summary>
 	internal double ConvertToDouble(object value)
 	{
 		switch (System.Type.GetTypeCode((value != null) ? value.GetType() : null))
 		{
+		case System.TypeCode.Boolean:
+		case System.TypeCode.SByte:
+		case System.TypeCode.Byte:
+		case System.TypeCode.Int16:
+		case System.TypeCode.UInt16:
 		case System.TypeCode.Int32:
-			return System.Convert.ToInt32(value);
-		case System.TypeCode.Boolean:
+		case System.TypeCode.UInt32:
+		case System.TypeCode.Int64:
+		case System.TypeCode.UInt64:
+		case System.TypeCode.Single:
+		case System.TypeCode.Double:
+		case System.TypeCode.Decimal:
 			return System.Convert.ToDouble(value);
-		case System.TypeCode.Double:
-			return System.Convert.ToDouble(value);
 		}
 		return 0.0;
 	}
